The alert dialog always stays on screen until the player closes it or presses confirm. That suits warnings, but short informational messages such as "saved" or "copied" then need an extra tap every time, and they cannot just disappear. Callers should be able to ask for a dialog that closes itself a given number of seconds after it is shown, even while the game is paused. The close callback should still fire exactly once, reporting "not confirmed" on a timeout. Dialogs set up without this option must behave exactly as they do today.

Today `InitDialog` stores the title, text, colors, confirm row and close callback, and `Show` only calls `base.Show(anim)` and plays `_sndAlert` or `_sndInfo` depending on `_warning`. Nothing ever closes the dialog except an explicit `Hide`, which comes from the close button or from the confirm listener that sets `_confirmed = true` first. So every info message needs a manual dismissal. The file already imports `DG.Tweening` and uses nothing from it. That makes a DOTween delayed call the natural timer here, with no coroutine plumbing and no dependency on the screen's active state.

I want the option to be a trailing optional parameter on `InitDialog`, `float autoCloseDelay = 0f`. Existing calls keep compiling and keep their meaning because zero or less means "never close on its own". The scene code creates the dialog through `NewScreen<AlertDialog>`, and the UI manager registers it by name. Neither cares about the new parameter. I store the delay in a field, `_autoCloseDelay`, next to `_warning` and `_confirmed`, since all three describe the dialog's current content.

The timer starts in `Show`, not in `InitDialog`. A caller may set the dialog up and show it a moment later, and the delay should count from when the player can actually see it. In `Show` I first stop any timer that is still running. If `_autoCloseDelay > 0f`, I create `DOVirtual.DelayedCall(_autoCloseDelay, ..., true)`. The `true` makes it use unscaled time, so a message shown on a paused screen (time scale 0) still goes away. The callback clears `_autoCloseTween` before calling `Hide()`. That way the `Hide` path does not try to kill the tween that is currently completing.

`Hide` is the single place where the callback is fired and cleared. The timer just calls `Hide()`, and `_confirmed` is false there unless confirm was pressed. So a timeout reports false to `_closeCallback`, exactly like a close-button dismissal. `Hide` must also stop the timer at its start. Otherwise, if the player closes the dialog by hand at one second and the timer fires at three, `Hide` would run a second time. The callback is already cleared by then, so it would not fire twice, but `base.Hide` would run again on an already hidden screen. And if the dialog had been re-initialised and shown in between, the old timer would close the new content. Killing the tween in `Hide` prevents both.

For the same reason, `InitDialog` stops any pending timer before it sets anything else. A dialog reused for a new message must not inherit the countdown of the previous one. Repeated `Show` calls are covered because `Show` stops the old tween before creating a new one, so the countdown restarts instead of stacking. I put the kill-and-null logic into a small private helper, `StopAutoClose`. It is used from three places and it has to both kill the tween and drop the reference.

One edge remains: the dialog object may be destroyed while a timer is pending, for example on a scene change. DOTween would then invoke the callback on a destroyed MonoBehaviour. Inside the callback I check `this == null`, which Unity overloads to be true for destroyed objects, and return early. I considered linking the tween to the game object's lifetime instead, but that depends on the DOTween version in use. I also considered overriding a Unity lifecycle method, but that depends on what `ScreenBase` already declares. The equality check needs neither.

I also considered closing automatically only when `confirm` is false. But a caller might reasonably want "confirm within ten seconds or it counts as declined", and the callback already carries that answer as false. So I leave the combination allowed and let the caller decide. The sound logic in `Show` stays as it is. The header comment gets a sentence about the optional auto-close, because it currently says the dialog closes only through `Hide` semantics that the caller drives.

For examples, take `InitDialog("Saved", "Progress saved", warning: false, autoCloseDelay: 3f)` followed by `Show()`. Today that call does not compile, and a plain info dialog stays up until closed. With the new code, the info sound plays, and three unscaled seconds later `Hide()` runs and the callback receives false. Take the same call with `confirm: true`, and suppose the player presses confirm at one second. The listener sets `_confirmed = true`, `Hide` kills the tween, and the callback receives true once. At three seconds nothing happens. A call without the new argument, such as `InitDialog("Error", "Failed")`, leaves `_autoCloseDelay` at 0, so `Show` creates no tween, which matches current behavior.

A test should pin down these cases. A delay of 0 never hides the dialog. A positive delay hides it once, with a false callback, even at time scale 0. A manual `Hide` or confirm before the delay cancels the timer, so the callback fires exactly once. Re-initialising a shown dialog without a delay cancels the earlier countdown.

@@ -3,7 +3,9 @@
  * before Show. It colors the title, text, background and button area from the night-mode setting
  * and the warning flag. It also resizes the background and shadow for the confirm row, sets the
  * texts and stores the close callback. Show plays the alert or info sound by warning flag. Hide
- * invokes the callback once with whether confirm was pressed, then clears it.
+ * invokes the callback once with whether confirm was pressed, then clears it. An optional
+ * auto-close delay makes Show start an unscaled timer that hides the dialog as not confirmed,
+ * unless it is hidden or set up again first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,9 @@
         System.Action<bool> _closeCallback;
         bool _confirmed;
         bool _warning;
+        // Seconds after Show before the dialog closes itself; 0 or less keeps it open until closed.
+        float _autoCloseDelay;
+        Tween _autoCloseTween;
 
         protected override void Awake() {
             base.Awake();
@@ -43,7 +48,9 @@
             });
         }
 
-        internal void InitDialog(string title, string text, bool warning = true, bool confirm = false, System.Action<bool> closeCallback = null) {
+        internal void InitDialog(string title, string text, bool warning = true, bool confirm = false, System.Action<bool> closeCallback = null, float autoCloseDelay = 0f) {
+            // A dialog set up again must not inherit the countdown of its previous content.
+            StopAutoClose();
             _warning = warning;
             TextMeshProUGUI front = _text.textFront;
             // Color index: 0 for day info, 1 for night info, 2 for day warning, 3 for night
@@ -67,10 +74,22 @@
             _text.text = text;
             _closeCallback = closeCallback;
             _confirmed = false;
+            _autoCloseDelay = autoCloseDelay;
         }
 
         internal override void Show(bool anim = true) {
             base.Show(anim);
+            StopAutoClose();
+            if (_autoCloseDelay > 0f) {
+                // Unscaled time so that the dialog still closes while the game is paused.
+                _autoCloseTween = DOVirtual.DelayedCall(_autoCloseDelay, () => {
+                    _autoCloseTween = null;
+                    // The dialog may have been destroyed while the timer was pending.
+                    if (this == null)
+                        return;
+                    Hide();
+                }, true);
+            }
             if(_warning)
                 utils.SoundManager.me.PlayFX(_sndAlert);
             else
@@ -78,6 +97,8 @@
         }
 
         internal override void Hide(bool anim = true) {
+            // A manual close cancels a pending auto-close so it cannot hide the dialog again later.
+            StopAutoClose();
             if (_closeCallback != null)
                 _closeCallback(_confirmed);
             // The callback is cleared so a second Hide does not fire it again.
@@ -85,5 +106,12 @@
             _confirmed = false;
             base.Hide(anim);
         }
+
+        void StopAutoClose() {
+            if (_autoCloseTween != null) {
+                _autoCloseTween.Kill();
+                _autoCloseTween = null;
+            }
+        }
     }
 }
